A strip layout builder accepts its start and end stations only through two independent properties, and nothing compares them. A caller can therefore ask for a layout that starts at station Three and ends at One without the class objecting. Please let callers set both stations in a single call that refuses a range ending before it starts and leaves the builder untouched. The existing properties must keep behaving as they do now.

FromStation and ToStation are separate properties, and the comment in the ToStation getter says plainly that they are set independently and that nothing in this class compares them. Together, however, they describe one thing, the span of stations the layout covers. Because the start and the end are also different enum types, a caller who wants to check the order has to cast at least one of the values first. That check belongs next to the two properties, not in every piece of code that fills in a builder.

The obvious alternative is to put the comparison inside the two setters, but I don't want that. A caller who moves a layout from One–One to Three–Three by assigning FromStation first passes through a moment where the start is Three and the end is still One. A check in the FromStation setter would reject that legitimate sequence, so code that works today could start throwing. An additional method, SetStationRange, receives both values at once and can judge the final range without caring about intermediate states. The properties stay as they are, and a builder obtained from CreateStripLayoutBuilder simply gains one more public member.

The method compares the int values of its two arguments, which is sound because both enums number One, Two and Three as 0, 1 and 2. Take a start of Three and an end of One. Today the caller makes two assignments, and this class raises no objection to the order. With the new method, 0 is less than 2, so it throws an ArgumentException naming toStation before either property is assigned. For One to Three, 2 is not less than 0, so both properties are assigned, start first. For Two to Two, 1 is not less than 1, so a range of a single station is accepted; I see no reason in this class to forbid it.

Two limits deserve to be stated. The method assigns through the existing properties, so a failure in the library should still surface as their usual exception. If the first assignment succeeds and the second fails, the new start station remains in place. I prefer to document that rather than attempt a rollback, since restoring the old start would be another library call that can itself fail and hide the first error. The method also checks only the order: values cast from outside the enums are not rejected as such, and if they are in order they go on to the properties.

The comment in the ToStation getter has to change as well, because its claim that nothing in the class compares the stations stops being true. It should say that the properties do no comparison and point to the method that does. A test should pin down that Three to One throws and leaves both stations at their earlier values, that One to Three reads back as given, and that Two to Two is allowed. It should also confirm that assigning the properties separately in reverse order raises no ArgumentException from this class.

@@ -90,8 +90,8 @@
             {
                 JAM.StartCall();
                 // Mirrors FromStation but uses the to-station entry points. The two properties are
-                // set independently, and nothing in this class compares the end station with the
-                // start station.
+                // set independently, and neither compares its value with the other one. Use
+                // SetStationRange to set both with a check that the end is not before the start.
                 ToStationType __result;
                 int ___jf_error = JA_STRIP_LAYOUT_BUILDER_get_to_station(JAM.Lookup(Tag),
                     out __result);
@@ -116,6 +116,32 @@
                    throw NXException.Create(___jf_error);
                 }
             }
+        }
+        
+        /// <summary>
+        /// Sets the start and end stations in one call, refusing a range that ends before it starts
+        /// <para>The start station is set first. If setting the end station then fails, the new start
+        /// station remains in place.</para>
+        /// </summary>
+        /// <param name="fromStation">The station the layout starts from</param>
+        /// <param name="toStation">The station the layout ends at; it may equal the start station</param>
+        /// <exception cref="System.ArgumentException">
+        /// The end station comes before the start station. Neither station is changed.
+        /// </exception>
+        public void SetStationRange(
+            NXOpen.Tooling.StripLayoutBuilder.FromStationType fromStation,
+            NXOpen.Tooling.StripLayoutBuilder.ToStationType toStation)
+        {
+            // The two enums are separate types but number One, Two and Three alike as 0, 1 and 2,
+            // so their int values can be compared directly.
+            if ((int)toStation < (int)fromStation)
+            {
+                throw new ArgumentException(
+                    "The end station must not come before the start station.", "toStation");
+            }
+            
+            FromStation = fromStation;
+            ToStation = toStation;
         }
         
         /// <summary>
